The group finder balloon keeps saying it is waiting for participants even after the required number of players has gathered, and the only sign of progress is a small "人数 n/m" figure that the player has to read and compare. Make the balloon show progress at a glance: a compact row of seats, taken and open, that stays short for large groups, and a status line and seat colour that change once enough players are present. With unknown content there is no target, so show no seats and keep today's text. Existing callers must work unchanged.

The balloon has one text element, and both setters write the same three lines into it: the content name, a fixed sentence saying it is waiting for participants, and the count over the required number. The sentence is part of the literal format string, so nothing about the numbers can influence it. That is the root of the problem: the popup holds both playerNum and maxPlayerNum, yet never compares them.

Take content whose minPlayerNum is 4. When SetPlayerNum receives 2, the text says it is waiting and shows "人数 2/4", which is right. When it receives 4, the count becomes "人数 4/4" but the line above still says "参加者を待っています". The player is told two things that do not agree, and has to trust the digits over the sentence.

The missing piece is a notion of "enough players". The denominator comes from minPlayerNum, so it is the number needed and not a cap, and a count above it is conceivable. I therefore treat the target as reached when playerNum is at least maxPlayerNum, not only when the two are equal. With 5 against 4 the count still reads "人数 5/4", as it does today, and the status line says the group is complete.

Unknown content needs its own answer. In that branch contentName becomes empty and maxPlayerNum becomes 0, and a plain "at least" comparison would declare the group complete with nobody in it. The same holds if the player count arrives before any content data, because the field is still 0 then. So the check also requires a target above zero. In both situations the status stays on the waiting sentence, the count line keeps its present form, and the seat row is empty.

For the seats I considered small images, since the balloon is already built from a shared texture. That would need a region of the texture suited to a tiny marker, and I have no basis for choosing its coordinates. It would also mean creating and discarding a varying number of objects whenever the content changes. A second text element with filled and open circles needs neither. It can be created through CreateClipRectText with the same anchor and alignment calls the existing text uses, and refreshing it is a single string assignment.

Putting the circles into the existing text as a fourth line would be shorter still, but they would then share its size of 22 and its colour. Four lines at that size starting 10 below the top edge come to about 98 before any line spacing, in a balloon 110 high. A separate element can use a smaller font and change colour on its own. I place it 88 below the top at size 14, so its nominal bottom is about 102 and the balloon keeps its dimensions.

That position rests on an estimate: three lines at 22 take 66 plus spacing, so they should end somewhere around 80 to 86. The real line height depends on the font, and so does whether the two circle characters have glyphs. Both are very common in Japanese fonts, so I expect them to be present, but the spacing and the glyphs still have to be checked on screen, along with the accent colour against the balloon background.

The row also needs an upper bound, because nothing here limits minPlayerNum. One mark per required player is the clearest display for small groups, but a requirement of 24 at size 14 would take about 336, wider than the 300 balloon. I cap the row at ten marks, about 140 wide, so from its left offset of 10 it ends near the middle. That should also keep it away from the cancel button, though this belongs to the same visual check.

Above ten, the row becomes a proportional gauge. With 12 of 24 players, 12 times 10 divided by 24 gives 5 filled marks and 5 open ones. With 23 of 24 the division gives 9, so one mark stays open. Rounding down matters here: a full row must mean that the target is reached, and rounding to nearest would fill it one player too early.

Rounding down has the opposite flaw at the low end. One player of 24 gives 10 divided by 24, which is 0, and the row would look as if nobody had joined. I raise that to one mark whenever at least one player is present. This cannot produce a false full row, because the result is only 0 for a present player when the requirement exceeds ten, and then there are ten marks. The player number is also clamped between 0 and the requirement before the division, so an odd value cannot ask for a negative or excessive number of characters.

The setters can be called in either order, and that property has to survive. Today it holds because each one rewrites the whole text from the stored fields, using a duplicated line. With a status, a seat row and a colour to keep in step, duplicating all of it would invite drift, so both setters call one private refresh. The colour is set in both directions on each refresh: if a player leaves and 4 of 4 drops to 3 of 4, the waiting sentence and the normal text colour come back.

I keep the call to TextUtil.Replace at three substitutions and choose the sentence while building the format string, so the helper is used exactly as before. The public method signatures do not change, and callers that already pass content and counts get the new display without doing anything. Destroy only needs to drop one more reference, since the seat text sits under the balloon's transform like the existing text, and the comments about the contents follow.

Tests should pin down the boundaries instead of the layout. For a requirement of 4, a count of 3 gives the waiting sentence and "●●●○", while 4 gives "人数が揃いました" and "●●●●", and going back to 3 restores the first state. For 24, counts of 1, 23 and 24 give one, nine and ten filled marks. An unknown content id with any count gives the waiting sentence and an empty row, and calling the two setters in reverse order ends in the same display.

@@ -1,7 +1,8 @@
 /*
- * Shows a balloon at the top-left of the canvas with the content name, the waiting player count
- * and a cancel button. Content data and player count can be set in either order, because each
- * setter rewrites the whole text from the stored fields.
+ * Shows a balloon at the top-left of the canvas with the content name, a status line, the waiting
+ * player count, a row of seat marks and a cancel button. The status line and the colour of the
+ * marks change once enough players have gathered. Content data and player count can be set in
+ * either order, because each setter rewrites the whole display from the stored fields.
  */
 #pragma warning disable 0219
 
@@ -14,9 +15,24 @@
 		private const int Width = 300;
 		private const int Height = 110;
 
+		private const int SeatFontSize = 14;
+		/// <summary>
+		/// Longest seat row. Ten marks at size 14 are about 140 wide, so the row ends near the
+		/// middle of the balloon. Larger groups are scaled down to this many marks.
+		/// </summary>
+		private const int SeatMarkLimit = 10;
+		private const char SeatTakenMark = '●';
+		private const char SeatOpenMark = '○';
+
+		private const string WaitingMessage = "参加者を待っています";
+		private const string ReadyMessage = "人数が揃いました";
+
+		private static readonly Color ReadySeatColor = new Color(0.95f, 0.45f, 0.1f);
+
 		private UICanvas uiCanvas;
 		private LegacyUIRawImage uiBalloon;
 		private CustomText textInfo;
+		private CustomText textSeats;
 		private LegacyUIRawImageButton uiCancelButton;
 
 		private string contentName;
@@ -51,6 +67,15 @@
 			textInfo.color = normalColor;
 			textInfo.SetFontSize(22);
 			textInfo.rectTransform.anchoredPosition = new Vector2(10, -10);
+
+			//参加枠テキスト
+			textSeats = uiCreator.CreateClipRectText();
+			textSeats.transform.SetParent(parent, false);
+			textSeats.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
+			textSeats.alignment = UnityEngine.TextAnchor.UpperLeft;
+			textSeats.color = normalColor;
+			textSeats.SetFontSize(SeatFontSize);
+			textSeats.rectTransform.anchoredPosition = new Vector2(10, -88);
 
 			//取り消しボタン
 			uiCancelButton = new LegacyUIRawImageButton(uiCreator);
@@ -67,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Only the balloon is destroyed; the text and button sit under its transform, and their
+		/// Only the balloon is destroyed; the texts and button sit under its transform, and their
 		/// references are simply dropped.
 		/// </summary>
 		public void Destroy()
@@ -77,6 +102,7 @@
 				uiBalloon = null;
 			}
 			textInfo = null;
+			textSeats = null;
 			uiCancelButton = null;
 		}
 
@@ -101,7 +127,8 @@
 
 		/// <summary>
 		/// An unknown content id gives an empty name and a count of 0. playerNum keeps the value
-		/// SetPlayerNum last set, which is 0 by default.
+		/// SetPlayerNum last set, which is 0 by default. Without a required number there are no
+		/// seat marks, and the status line stays on the waiting message.
 		/// </summary>
 		public void SetContentData (int contentId, MasterDatas masterDatas)
 		{
@@ -116,13 +143,54 @@
 				contentName = string.Empty;
 				maxPlayerNum = 0;
 			}
-			textInfo.text = TextUtil.Replace("<x0>\n参加者を待っています\n人数 <x1>/<x2>", contentName, playerNum.ToString(), maxPlayerNum.ToString());
+			RefreshDisplay();
 		}
 
 		public void SetPlayerNum(int newPlayerNum)
 		{
 			playerNum = newPlayerNum;
-			textInfo.text = TextUtil.Replace("<x0>\n参加者を待っています\n人数 <x1>/<x2>", contentName, playerNum.ToString(), maxPlayerNum.ToString());
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Rewrites the text, the seat marks and their colour from the stored fields.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			bool isReady = IsPlayerNumReached();
+			string message = isReady ? ReadyMessage : WaitingMessage;
+			textInfo.text = TextUtil.Replace("<x0>\n" + message + "\n人数 <x1>/<x2>", contentName, playerNum.ToString(), maxPlayerNum.ToString());
+
+			textSeats.text = BuildSeatMarks();
+			textSeats.color = isReady ? ReadySeatColor : UIPreset.GetNormalTextColor();
+		}
+
+		/// <summary>
+		/// A required number of 0 means that no content is known, so it is never reached.
+		/// </summary>
+		private bool IsPlayerNumReached()
+		{
+			return maxPlayerNum > 0 && playerNum >= maxPlayerNum;
+		}
+
+		/// <summary>
+		/// One mark per required player, up to SeatMarkLimit. Beyond that the row is proportional
+		/// and rounds down, so it is full only when the required number is reached: 23 of 24
+		/// players fill 9 of 10 marks. A single player always fills at least one mark.
+		/// </summary>
+		private string BuildSeatMarks()
+		{
+			if (maxPlayerNum <= 0) {
+				return string.Empty;
+			}
+
+			int markNum = Mathf.Min(maxPlayerNum, SeatMarkLimit);
+			int takenPlayerNum = Mathf.Clamp(playerNum, 0, maxPlayerNum);
+			int takenMarkNum = takenPlayerNum * markNum / maxPlayerNum;
+			if (takenPlayerNum > 0 && takenMarkNum == 0) {
+				takenMarkNum = 1;
+			}
+			return new string(SeatTakenMark, takenMarkNum) + new string(SeatOpenMark, markNum - takenMarkNum);
 		}
 
 		public void SetActive(bool b)
